The session endpoint paths are spelled out by hand inside each request method, API version included, so "v5.20/sessions" is written nine times. Several methods also repeat the same builder chain word for word although they differ only in verb and path. Moving to another API version or checking which endpoints we call means reading every method, and a missed one would silently talk to the old version. Rework this so the version and the endpoints are stated once and the repeated request shapes are shared. Every request must stay exactly as it is today: verb, path, query, headers and body.

The methods here all do the same job: pick a verb, pick a path, attach a session id or not, add whatever else the operation needs, and build. The trouble is that the path is assembled in place each time, as SessionsPrefix plus a literal that begins with "v5.20/sessions". That literal head appears in nine methods. Nothing ties the nine together, so the API version is really nine independent facts that happen to agree.

That matters most when the version changes. Someone replacing "v5.20" has to touch state, count, single delete, both sibling deletions, batch delete, refresh and both requisites methods. If one is missed, the code still compiles and the request is still well formed, it just goes to the old endpoint. A mistake of that kind is hard to notice in review, because the line that is wrong is the one that did not change.

The second source of noise is the chain itself. GetSessionStateRequest, DeleteSessionRequest and GetSessionWithRequisitesRequest are the same six-line expression with a different verb or path. GetSessionCountRequest and the deletion by user share a slightly longer one that also appends "exclude-types". The one or two words that carry meaning are buried in a shape the reader has to compare by eye.

I want two things, then: one group of path constants, and one private method for each request shape that really repeats. For the paths I take SessionPath, which is SessionsPrefix + "v5.20/sessions", as the base, and define the others as that base plus a suffix. The version is then written in exactly one constant, and the list of constants doubles as an inventory of the versioned endpoints this class calls.

I considered a bare version constant, so that each method would read SessionsPrefix + version + "/sessions/refresh". It removes the repeated number but leaves the rest of every path scattered through the methods, so half of the complaint survives. Extending a base path fits better, because all nine uses really are the session resource itself or something directly beneath it.

Since SessionsPrefix is already a const and the suffixes are literals, the new members can be const as well. The compiler folds each into the same string the methods produce now, so there is no initialisation order to think about and no extra work at run time. It also means the arguments handed to the builder factory are still plain strings, just as they are today.

For the shapes, BuildWithSessionId takes verb, path and session id and returns the finished Request. BuildWithExcludeTypes does the same and appends the excluded types before building. I let both return Request rather than a half-configured builder. Callers that need nothing more then become a single expression, and the methods with extra steps keep their own visible chain instead of mixing shared and local configuration.

The two sibling deletions look like candidates for a third shared method, but I leave their chains alone apart from the path. The overload that takes a request object puts "auth-modes" between "exclude-me" and "exclude-types", while the other never mentions it. Merging them would mean either passing an empty value and relying on how the builder treats it, or reordering the query. Either could alter what the server receives, which is exactly what must not happen, so they only share DeleteSiblingsPath.

Batch delete and refresh stay on CreateRequestBuilderWithoutSessionId. Batch delete adds a body, and refresh sends the sid as "auth.sid" in the query, so the two have nothing in common beyond the factory call. Routing either through the new methods would attach a session id where none is attached now. They take their paths from DeleteBatchPath and RefreshPath and are otherwise untouched.

The deletion by user needs care, because its path is not one of the nine. It joins SessionsPrefix to whatever AuthPaths.DeleteAllSessionsByUser returns for the user. I keep that expression as it stands and only hand the result to BuildWithExcludeTypes together with givenSessionId. Whatever version that path carries is decided in AuthPaths, so anyone raising the version here still has to check there. I say so in the comment on SessionPath, otherwise the single constant would promise more than it delivers.

As an example, take GetSessionCountRequest with session id "abc" and excluded types "x" and "y". Today the factory receives "GET", "sessions/v5.20/sessions/siblings-count" and "abc", and then AppendToQueryMany receives "exclude-types" with that list. Under the new code SiblingsCountPath is "sessions/" + "v5.20/sessions" + "/siblings-count", the same text, and the same list instance reaches the same call in the same position. If the caller passes null for the list, null is still what arrives, so the builder decides its meaning as before.

A second example is the simplest one: DeleteSessionRequest("abc"). Now it gives the factory "DELETE", "sessions/v5.20/sessions" and "abc" and builds at once. Afterwards BuildWithSessionId passes on those three values in that order and also builds at once. The requisites read differs only in using "GET" and "sessions/v5.20/sessions/requisites", which is RequisitesPath, and the requisites patch uses that same constant but keeps its SetBody step.

SessionsClient creates this factory and calls its public methods, including all three DeleteAllSessionsRequest overloads, so I keep every public signature as it is. The new members are private, and their names do not resemble the public ones, so they cannot interfere with overload resolution. No new import is needed either: IList is already used for the excluded types, and Request is already the return type everywhere.

What a test should pin down is the finished request, not the constants. For each public method I would compare the verb and the full URL with a literal written out in the test, such as "sessions/v5.20/sessions/delete-batch", so that a slip in a suffix cannot hide behind the shared base. The sibling deletions deserve a check on the order of their query parameters, and the deletion by user one showing that its path still comes from AuthPaths with the prefix in front. Those expectations should hold equally before and after the rework, which is the real proof that only the structure moves.

@@ -30,29 +30,13 @@
         }
 
         public Request GetSessionStateRequest(string sessionId) =>
-            builderFactory
-                .CreateRequestBuilderWithSessionId(
-                    "GET",
-                    SessionsPrefix + "v5.20/sessions",
-                    sessionId)
-                .Build();
+            BuildWithSessionId("GET", SessionPath, sessionId);
 
         public Request GetSessionCountRequest(string sessionId, IList<string> excludeTypes) =>
-            builderFactory
-                .CreateRequestBuilderWithSessionId(
-                    "GET",
-                    SessionsPrefix + "v5.20/sessions/siblings-count",
-                    sessionId)
-                .AppendToQueryMany("exclude-types", excludeTypes)
-                .Build();
+            BuildWithExcludeTypes("GET", SiblingsCountPath, sessionId, excludeTypes);
 
         public Request DeleteSessionRequest(string sessionId) =>
-            builderFactory
-                .CreateRequestBuilderWithSessionId(
-                    "DELETE",
-                    SessionsPrefix + "v5.20/sessions",
-                    sessionId)
-                .Build();
+            BuildWithSessionId("DELETE", SessionPath, sessionId);
 
         /// <summary>
         /// bool.ToString() gives "True" or "False", so it is lowercased to send "true" or "false".
@@ -63,7 +47,7 @@
             builderFactory
                 .CreateRequestBuilderWithSessionId(
                     "POST",
-                    SessionsPrefix + "v5.20/sessions/delete-siblings",
+                    DeleteSiblingsPath,
                     sessionId)
                 .AppendToQuery("exclude-me", exceptMe.ToString().ToLower())
                 .AppendToQueryMany("exclude-types", excludeTypes)
@@ -78,7 +62,7 @@
             builderFactory
                 .CreateRequestBuilderWithSessionId(
                     "POST",
-                    SessionsPrefix + "v5.20/sessions/delete-siblings",
+                    DeleteSiblingsPath,
                     request.SessionId)
                 .AppendToQuery("exclude-me", request.ExceptMe.ToString().ToLower())
                 .AppendToQuery("auth-modes", request.AuthModes)
@@ -91,13 +75,11 @@
         /// givenSessionId is only attached as the session id.
         /// </summary>
         public Request DeleteAllSessionsRequest(Guid userId, string givenSessionId, IList<string> excludeTypes) =>
-            builderFactory
-                .CreateRequestBuilderWithSessionId(
-                    "DELETE",
-                    SessionsPrefix + AuthPaths.DeleteAllSessionsByUser(userId),
-                    givenSessionId)
-                .AppendToQueryMany("exclude-types", excludeTypes)
-                .Build();
+            BuildWithExcludeTypes(
+                "DELETE",
+                SessionsPrefix + AuthPaths.DeleteAllSessionsByUser(userId),
+                givenSessionId,
+                excludeTypes);
 
         /// <summary>
         /// The whole request object is serialized as the body of a DELETE, and no session id is
@@ -108,7 +90,7 @@
             builderFactory
                 .CreateRequestBuilderWithoutSessionId(
                     "DELETE",
-                    SessionsPrefix + "v5.20/sessions/delete-batch")
+                    DeleteBatchPath)
                 .SetBody(request)
                 .Build();
 
@@ -123,7 +105,7 @@
             return builderFactory
                 .CreateRequestBuilderWithoutSessionId(
                     "POST",
-                    SessionsPrefix + "v5.20/sessions/refresh")
+                    RefreshPath)
                 .AppendToQuery<string>("auth.sid", sid)
                 .AppendToQuery("refresh-token", request.RefreshToken)
                 .AppendHeader("Content-Type", ContentTypeNames.Json)
@@ -131,20 +113,34 @@
         }
 
         public Request GetSessionWithRequisitesRequest(string sessionId) =>
-            builderFactory
-                .CreateRequestBuilderWithSessionId(
-                    "GET",
-                    SessionsPrefix + "v5.20/sessions/requisites",
-                    sessionId)
-                .Build();
+            BuildWithSessionId("GET", RequisitesPath, sessionId);
 
         public Request PatchSessionRequisitesRequest(string sessionId, PatchContent patchContent) =>
             builderFactory
                 .CreateRequestBuilderWithSessionId(
                     "PATCH",
-                    SessionsPrefix + "v5.20/sessions/requisites",
+                    RequisitesPath,
                     sessionId)
                 .SetBody(patchContent)
+                .Build();
+
+        /// <summary>
+        /// For requests fully described by their verb, path and session id.
+        /// </summary>
+        private Request BuildWithSessionId(string method, string path, string sessionId) =>
+            builderFactory
+                .CreateRequestBuilderWithSessionId(method, path, sessionId)
+                .Build();
+
+        /// <summary>
+        /// For requests that, besides the session id, only name the session types to leave out. The
+        /// types are sent as "exclude-types" query parameters.
+        /// </summary>
+        private Request BuildWithExcludeTypes(
+            string method, string path, string sessionId, IList<string> excludeTypes) =>
+            builderFactory
+                .CreateRequestBuilderWithSessionId(method, path, sessionId)
+                .AppendToQueryMany("exclude-types", excludeTypes)
                 .Build();
 
         /// <summary>
@@ -152,6 +148,24 @@
         /// "sessions/v5.20/sessions/refresh".
         /// </summary>
         private const string SessionsPrefix = "sessions/";
+
+        /// <summary>
+        /// The session resource itself, and the only constant that spells out the API version. The
+        /// paths below extend it, so they all move to another version together. Deletion by user is
+        /// not among them: its path, with any version in it, comes from AuthPaths.
+        /// </summary>
+        private const string SessionPath = SessionsPrefix + "v5.20/sessions";
+
+        private const string SiblingsCountPath = SessionPath + "/siblings-count";
+        private const string DeleteSiblingsPath = SessionPath + "/delete-siblings";
+        private const string DeleteBatchPath = SessionPath + "/delete-batch";
+        private const string RefreshPath = SessionPath + "/refresh";
+
+        /// <summary>
+        /// Read with GET and changed with PATCH.
+        /// </summary>
+        private const string RequisitesPath = SessionPath + "/requisites";
+
         private readonly RequestBuilderFactory builderFactory;
         private readonly IAuthenticationProvider authProvider;
     }
